The defect folder combobox request accepts up to three grouping levels as separately numbered field and value parameters, and nothing stops a caller from skipping a level or sending a value without its field. Code that uses the request has to walk the six properties itself and decide where the grouping ends. Let the request give its grouping levels as one ordered list that ends at the first level without a field, keeping a level whose value is missing. It should also tell when something sent falls outside that list. Accepted parameters and their handling must not change, and nothing new should be rejected.

The grouping part of this request is flat. The comment above the first pair says that up to three levels arrive as numbered field/value pairs, and that sending only GroupingField1 and GroupingValue1 leaves the other four properties null. The comment above the third pair adds that no rule forces the levels to be filled in order or a field to come with its value. So the class carries a path of up to three steps but offers it only as six loose strings.

The cost falls on whoever reads the request. To learn how deep the grouping goes, a reader tests each numbered field in turn, and also chooses what to do when the second level is empty and the third is not. I know that FolderService takes this request in a Get method that returns a ComboboxResponse, and that a validator exists for it. How either of them treats the grouping values today still has to be checked, but both are natural places for that question to come up, and two separate answers could easily disagree.

I want the request to answer it once. GetGroupingLevels returns the levels in order as key/value pairs, with the field as key and the value as value, and stops at the first level that has no field. HasGroupingGap says whether the request holds grouping data that this list leaves out. Both read the pairs through one private helper, GetNumberedGroupingLevels, so the numbering is spelled out in a single place and the two methods cannot drift apart on which pairs exist.

The main decision is what makes a level count. I take the field as the deciding part, because a value with no field says nothing about what it belongs to. A field with no value is different: it probably means that the caller wants the groups of that field and has not opened one yet. Dropping such a level would lose information, so I keep it and hand on the null value as it stands. The reader of the list can then tell an open level from a chosen one.

Stopping at the first gap, rather than collecting every level that has a field, follows from the levels being nested. If the second level is missing, treating the third as if it were the second would quietly change its meaning. The list should never contain a level whose parent is unknown. The price is that some input is left out, and that is exactly why the second method is needed: without it, a caller who reads the list could not tell a clean one-level request from a broken three-level one.

Take a request with GroupingField1 set to Priority, GroupingValue1 set to 2, and GroupingField3 set to Status. Under the present lines it simply holds those three strings, the other three grouping properties are null, and nothing marks the hole. With the new methods the same request still holds the same strings, GetGroupingLevels returns one pair of Priority and 2, and HasGroupingGap returns true, because a field turns up after a level that has none.

Now take a request with only GroupingField1 set to Priority. Today that is one string and five nulls, and the reader has to judge whether it is usable. GetGroupingLevels returns one pair with Priority as key and null as value, and HasGroupingGap returns false, since nothing is left out. A request with no grouping at all gives an empty list and false, so callers can loop over the result without checking it for null first. An empty string in a field is treated like a missing one, because a query key sent with nothing behind it names no field either; an empty value without a field is likewise not reported as a gap.

I could refuse badly ordered levels instead, but that would change what callers may send. Requests that pass today would start to fail, and the existing comment states openly that no such rule applies. Reporting the gap leaves the decision to the code that handles the request, and a validator rule can be built on it later if someone wants one. The comment on the third level stays true in its first half, and I extend it so that it says where the gap can be seen and that nothing is rejected.

Another route is a helper written against the grouping interface that the header comment mentions, which would serve the contacts version as well. It is attractive, but it belongs in shared code and depends on which members that interface declares, which would have to be checked first. Keeping the methods on this request is the smaller step, and moving the logic to a shared helper later does not have to alter what these methods return.

The wire format needs some care, since the class is marked with DataContract and its parameters are published through DataMember and ApiMember. I therefore make the new members methods, not properties. Methods carry no data, so serializers skip them and they do not turn into query parameters. The six grouping properties keep their names, attributes and types. The only new dependency is System.Collections.Generic, for the list and pair types, and I avoid newer language syntax because the code around it uses none.

Tests should pin down the boundaries: no grouping gives an empty list and no gap; three full levels give three pairs in order and no gap; a field without a value stays in the list with null; a first and third level without a second give one pair and a gap; and a value whose field is missing gives a gap even when no later level is filled. One more check worth having is that a serialized request contains the same keys as before, which guards the choice of methods over properties.

@@ -4,6 +4,7 @@
  * the only required value and comes from the path, and every other property is an optional
  * query-string parameter. Implementing the filter, folder, release, search, grouping and
  * show-inactive interfaces lets this request be used wherever those interfaces are expected.
+ * The numbered grouping parameters can also be read as one ordered list of levels.
  */
 namespace ralbeRio.Service.Entity.UI.Folder.Defect
 {
@@ -12,6 +13,7 @@
     using ralbeRio.Service.Entity.Common.Attributes;
     using ralbeRio.Service.Entity.Common.Interfaces;
     using ServiceStack.ServiceHost;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -77,7 +79,7 @@
         /// <summary>
         /// Up to three grouping levels arrive as numbered field/value pairs; sending only
         /// GroupingField1 and GroupingValue1 fills the first level and leaves the other four
-        /// properties null.
+        /// properties null. GetGroupingLevels returns the same pairs as an ordered list.
         /// </summary>
         [DataMember(Name = "GroupingField1")]
         [ApiMember(Name = "GroupingField1", Description = "First field name for grouping", ParameterType = "query")]
@@ -97,6 +99,8 @@
 
         /// <summary>
         /// No rule here forces the levels to be filled in order or a field to come with its value.
+        /// HasGroupingGap tells when a level was skipped or a value came without its field; such a
+        /// request is reported, not rejected.
         /// </summary>
         [DataMember(Name = "GroupingField3")]
         [ApiMember(Name = "GroupingField3", Description = "Third field name for grouping", ParameterType = "query")]
@@ -105,5 +109,68 @@
         [DataMember(Name = "GroupingValue3")]
         [ApiMember(Name = "GroupingValue3", Description = "Third value for grouping", ParameterType = "query")]
         public string GroupingValue3 { get; set; }
+
+        /// <summary>
+        /// Returns the grouping levels in order, with the field name as key and the value as value.
+        /// The list ends at the first level without a field and is empty when there is no grouping.
+        /// A level with a field but no value is kept, and its value is passed on as it was sent.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetGroupingLevels()
+        {
+            var levels = new List<KeyValuePair<string, string>>();
+
+            foreach (var level in GetNumberedGroupingLevels())
+            {
+                if (string.IsNullOrEmpty(level.Key))
+                {
+                    break;
+                }
+
+                levels.Add(level);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// True when the request holds grouping data that GetGroupingLevels leaves out: a value
+        /// without its field, or a field that follows a level without one.
+        /// </summary>
+        public bool HasGroupingGap()
+        {
+            var levelSkipped = false;
+
+            foreach (var level in GetNumberedGroupingLevels())
+            {
+                if (string.IsNullOrEmpty(level.Key))
+                {
+                    if (!string.IsNullOrEmpty(level.Value))
+                    {
+                        return true;
+                    }
+
+                    levelSkipped = true;
+                }
+                else if (levelSkipped)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// All three numbered pairs as they were sent, including the empty ones.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetNumberedGroupingLevels()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(GroupingField1, GroupingValue1),
+                new KeyValuePair<string, string>(GroupingField2, GroupingValue2),
+                new KeyValuePair<string, string>(GroupingField3, GroupingValue3)
+            };
+        }
     }
 }
